A violation report carries three opinions, each with its own time, but nothing on the report says whether an opinion has actually been given. Anyone who needs to know has to compare the strings by hand, remember that an unfilled field may be either empty or null, and decide what a half-filled pair means. The report should be able to answer, for each of the three opinions, whether both the opinion and its time are filled in, and whether all three are. Blank text should count as unfilled. Existing properties, limits and saved data must stay as they are.

The report holds three opinion and time pairs as plain strings, and the class summary at the top says as much. The properties around these pairs only check the length of text, store it and return it. Whether a given opinion has been signed off is therefore something each consumer has to work out from two separate strings, although the report itself is the natural place for that answer.

The awkward part is that "not filled in" has more than one form. The constructor assigns empty strings to the backing fields, so a fresh report starts with empty text, yet the setters accept null, so a report populated from elsewhere may hold null in the same field. A check written as a comparison with the empty string treats null as an opinion, and a check written against null treats a brand new report as signed. A value made only of spaces fools both of them.

I want one definition: a pair is complete when both its opinion and its time contain something other than white space. Requiring both halves matters because an opinion without a time, or a time without an opinion, is a half-finished entry and should not pass as signed. Each pair gets its own question, placed directly after the time property it depends on, and one further question covers all three together. The blank test lives in a single private helper so that the three answers cannot drift apart.

I considered read-only properties, which would sit a little closer to the rest of the class. I prefer methods. This is a serializable record, and other code probably walks its public properties for data binding or column mapping; a computed property could turn up there as an extra field. Methods avoid that, and they add no instance state, so the serialized shape does not move. They are virtual, like the properties beside them, and they read through the properties instead of the backing fields, so a subclass that overrides a property still gets a consistent answer.

Take a report whose SupervisorOpinion is "agree" and whose SupervisionTime is still the empty string from the constructor. Today a caller reads back "agree" and "" and has to interpret them; a caller that looks only at the opinion concludes the step is done. With the new check, the opinion passes the text test, the time trims to length 0, and the answer is false. Once SupervisionTime becomes "2012-05-03", the same call returns true. If the time is set to three spaces instead, it trims to length 0 and the answer stays false.

There are two things I deliberately leave out. The check does not try to read the time as a date: the values are free text, and insisting on a format would make existing reports look unsigned merely because of how somebody typed the day. It also imposes no order between the opinions. A report with the responsible pair filled and the supervisor pair empty reports exactly that, and the combined answer is false as well. Handler is not part of the reviewer check either, since the question is about the opinion and its time; I note that in the comment because the name sits close to HandlingTime and a reader could expect otherwise.

Nothing existing changes behaviour. The setters keep their limits and exceptions, null remains acceptable, and no value is trimmed when it is stored, because the trimming happens only on a temporary copy during the test. The class summary should mention what complete means, since it is the first place a reader looks for the rules of the three pairs.

Tests should pin down that a newly constructed report answers false to all four questions, and that each pair turns true only when both halves hold text. Null, empty and spaces-only values deserve a case each, for the opinion and for the time. The combined answer needs a case with exactly two complete pairs, which must be false, and one with all three, which must be true. One more case should leave Handler empty and confirm that the reviewer answer is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Holds one report of twenty-one string fields, covering project, parties, personnel, a violation
- * summary, three opinion/time pairs and creator details. Each setter enforces a maximum length and
+ * summary, three opinion/time pairs and creator details. A pair is complete when its opinion and
+ * its time both hold more than white space; the Is...Complete methods answer that per pair, and
+ * AreAllOpinionsComplete answers it for all three. Each setter enforces a maximum length and
  * throws ArgumentOutOfRangeException when it is exceeded, while still accepting null. Unlike the
  * sibling record classes, equality and hashing read the Id property rather than a field, because
  * the class declares its own private _id. The constructor assigns empty strings to the backing
@@ -254,6 +256,14 @@
 				_jbsj = value;
 			}
 		}
+		/// <summary>
+		/// True when ReviewerOpinion and HandlingTime both hold text. Handler is not part of the
+		/// test.
+		/// </summary>
+		public virtual bool IsReviewerOpinionComplete()
+		{
+			return HasText(ReviewerOpinion) && HasText(HandlingTime);
+		}
 		private string _fgzryj;
 		public virtual string SupervisorOpinion
 		{
@@ -279,6 +289,14 @@
 				_fgsj = value;
 			}
 		}
+		/// <summary>
+		/// True when SupervisorOpinion and SupervisionTime both hold text. The time is not parsed,
+		/// so any non-blank text counts.
+		/// </summary>
+		public virtual bool IsSupervisorOpinionComplete()
+		{
+			return HasText(SupervisorOpinion) && HasText(SupervisionTime);
+		}
 		private string _zryj;
 		public virtual string ResponsibleOpinion
 		{
@@ -302,6 +320,28 @@
 				
 				_zrsj = value;
 			}
+		}
+		/// <summary>
+		/// True when ResponsibleOpinion and ResponsibleTime both hold text.
+		/// </summary>
+		public virtual bool IsResponsibleOpinionComplete()
+		{
+			return HasText(ResponsibleOpinion) && HasText(ResponsibleTime);
+		}
+		/// <summary>
+		/// True when all three opinion/time pairs are complete. The order in which they were
+		/// filled in does not matter.
+		/// </summary>
+		public virtual bool AreAllOpinionsComplete()
+		{
+			return IsReviewerOpinionComplete()
+				&& IsSupervisorOpinionComplete()
+				&& IsResponsibleOpinionComplete();
+		}
+		// Null, empty and white-space-only values all count as not filled in.
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 		private string _cjr;
 		public virtual string Creator
